The first confirmation for deleting payment records only asks whether to delete the selected ones. It should also show how many records are checked, their total amount and their waybill numbers, kept short for large selections, so a stray checked row is noticed before deletion.

The delete handler walks the grid, and for each row whose queren cell is true it builds an object with Dstate "1" and a VsId. The first prompt then shows a fixed sentence, so it reads the same for one checked row or fifty. A row that was checked earlier and has scrolled out of view gives no sign of itself, and repeating the question in the second prompt adds no information either.

I collect the summary in the same loop that fills deleteList, so what the user reads comes from exactly the rows that will be sent. A second pass over the grid would repeat the check test and could drift from it. Putting Workcode or the amount on the request object would also work, but it would change what goes to the service, so I keep them in local variables. Only the first prompt carries the details, since that is where the user decides; the second keeps its text.

With two checked rows, A1 at 12.50 and A2 at 8, the prompt today is just "确定删除选中的交款信息吗？(第一次提醒)". With the change that sentence is followed by "共 2 条，合计 20.50：" and then "A1、A2". With twelve checked rows the count and the amount cover all twelve, while the list stops after ten numbers and ends in " 等", so the message box does not grow with the selection.

Deletion today needs neither a waybill number nor an amount, so a missing one must not start to block it. Convert.ToString turns a null cell into an empty string, and an empty amount is left out of the sum. The total mixes all cost types, which is fine for recognising a selection. A test should pin down the prompt for one, ten and eleven checked rows, a row with an empty amount, and that the objects built for deletion still hold only Dstate and VsId.

@@ -691,6 +691,10 @@
             StateBar stateBar = new StateBar();
             stateBar.Show("");
             List<NetVerificationsheetObject> deleteList = new List<NetVerificationsheetObject>();
+            // Shown in the first prompt. Only the first 10 waybill numbers are listed, but the
+            // amount covers every checked row.
+            string workcode = "";
+            decimal money = 0;
             for (int i = 0; i < gvSPiecesReceiv.RowCount; i++)
             {
                 if (bool.Parse(gvSPiecesReceiv.GetRowCellValue(i, "queren").ToString()))
@@ -700,6 +704,15 @@
                     delete.Dstate = "1";
                     delete.VsId = long.Parse(gvSPiecesReceiv.GetRowCellValue(i, "VsId").ToString());
                     deleteList.Add(delete);
+                    if (deleteList.Count <= 10)
+                    {
+                        workcode += Convert.ToString(gvSPiecesReceiv.GetRowCellValue(i, "Workcode")).Trim() + "、";
+                    }
+                    string getMoney = Convert.ToString(gvSPiecesReceiv.GetRowCellValue(i, "GetMoney"));
+                    if (getMoney != "")
+                    {
+                        money += decimal.Parse(getMoney);
+                    }
                 }
             }
             if (deleteList.Count == 0)
@@ -715,7 +728,11 @@
             DialogResult drSAVE2 = DialogResult.No;
 
             bool flag = false;
-            drSAVE = MessageBox.Show("确定删除选中的交款信息吗？(第一次提醒)", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // For example: "共 2 条，合计 20.50：" followed by "A1、A2".
+            string summary = string.Format("共 {0} 条，合计 {1}：\n\n{2}", deleteList.Count, money, workcode.TrimEnd('、'));
+            if (deleteList.Count > 10)
+                summary += " 等";
+            drSAVE = MessageBox.Show("确定删除选中的交款信息吗？(第一次提醒)\n\n" + summary, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (drSAVE == DialogResult.Yes)
             {
                 drSAVE1 = MessageBox.Show("确定删除选中的交款信息吗？(第二次提醒)", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
